The upgrade tests mostly check one or two hand-picked upgrades, levels and amounts. Most of the catalog could therefore break without a failure: an upgrade whose packed level spills into its neighbour, a cap that is off by one, or a price that counts as affordable when the player is one scrap short. Extend the upgrade tests so that the rules meant for every upgrade hold across the whole catalog, every tested seed fills its draft properly, and the draft price is checked at every crew level. Keep all the existing exact numbers and checks.

The upgrade tests state general rules but prove them on samples. The cost test compares level 0 with level 1 for Armor only, and shows growth for Magnet between levels 3 and 4 only. The cap check asks about Engine and Armor at level 10. An upgrade that none of these lines names can have a wrong table entry and nothing here fails. That is the gap I want to close.

The affordability check is the weakest of them. It takes the price of Lamp at level 2 and asks whether exactly that much scrap is enough. An AffordableWith that always returned true would pass. Armor at level 3 is already pinned at 20 scrap, so I can use that number on both sides of the boundary: 20 must be enough and 19 must not. With the present lines the amount 19 is never tried. With the new lines a method that accepts it fails the test.

For the sweeps I need a way to go over the catalog. UpgradeCatalog.Count and the cast from int to UpgradeId already serve this purpose, so a small private helper that yields every id is enough. I considered turning the tests into xUnit theories with one case per upgrade, which would name the failing upgrade in the test list. That would mean public member data and a public parameter of type UpgradeId, and it would split the sampled numbers from the sweep that generalises them. A plain loop keeps each rule in one test, in the style of the existing seed loop.

The price sweep has two parts. For every upgrade, level 0 must cost the same as level 1, which is what the Armor line already says for one of them. Then, for each level from 2 up to but not including the cap, the price must not be lower than at the level before. I use "not lower" and not "strictly higher" because rounding could probably make two neighbouring levels equal on a cheap upgrade, and the strict comparison for Magnet stays where it is. I stop below the cap because a price at the cap itself may have no purchase behind it, and I do not want to fix a meaning for it here.

The cap sweep pins where IsMaxed changes its answer. For each upgrade it must be false one level below MaxLevelOf and true at MaxLevelOf. The present lines ask about level 10 only, so an Engine cap that moved between two values below 10 would not affect them. If IsMaxed compared with "greater than" by mistake, the new lines would fail for every upgrade at its own cap. This matters beyond the two methods, because the draft tests build their words from MaxLevelOf and depend on Roll using the same limit.

Packing deserves its own test. A mistake in the shift or the mask usually shows only between particular neighbours, so the whole word has to be full when it is read back. I give each upgrade a level of 1, 2 or 3 according to its id modulo 3, so that adjacent ids always hold different values. Ids 0, 1 and 2 get levels 1, 2 and 3, and id 3 starts again at 1. After packing all of them, each must unpack to its own level.

Small levels use only the low bits of a field, so that step alone could miss an overlap at the top. I therefore raise one upgrade at a time to UpgradeCatalog.MaxLevel in the full word and read everything again. The raised upgrade must read MaxLevel and all the others must still read their 1, 2 or 3. If id 0 spilled into id 1, the level of id 1 would probably stop being 2, and the comparison would show it. This also covers overwriting, since each raised field already held a value.

The seed loop currently checks one thing over fifty seeds: Cargo does not appear in the three slots. It would pass if some seeds dealt the same card twice or left a slot at None. It also rolls the same draft three times to read three fields. I roll once per seed, keep the Cargo check, and add that the three cards are distinct, that none is None, and that At with index 0, 1 and 2 returns First, Second and Third. The zero-based index is my reading of At, since only index 5 is tried next to this loop, so it still has to be checked against the type.

The other draft gap concerns capped upgrades. I build a word with everything at its cap, where the draft must be empty: HasCards false and First equal to None. Opening only Cargo must also leave it empty, because Cargo is never offered. Opening any other upgrade must yield that upgrade as First, with None in the two remaining slots. Packing level 0 over the capped value reopens an upgrade, so this test relies on the overwriting that the packing test covers. If Roll applies some further condition to an upgrade, this is where it would appear, and that has to be confirmed when the tests run.

On the draft price, the test name says that it is linear and capped. I check each crew level from 1 to MaxCrewLevel against 12 plus 8 for every level above the first, so level 1 gives 12, level 2 gives 20 and level 3 gives 28. This assumes that MaxCrewLevel is the only thing that stops the growth, as the name suggests.

For the remaining scrap, the present lines hold either nothing or 500, which is far beyond the price. The interesting range is between them. At crew level 1 with a third argument of 0, holding 11 must leave 1 and holding 12 must leave 0. The loop runs from 0 to 12, so an off-by-one at the moment the draft becomes paid cannot pass.

The opening comment also has to follow. It speaks of a single draft test that builds a packed word, and there will be two. It should also say that general rules are checked over their whole range as well as on samples. The only new import is System.Collections.Generic, for the return type of the helper. No existing expectation changes.

@@ -2,9 +2,11 @@
  * Pins down the gameplay tables and upgrade rules with exact numbers: night wave sizes, rust-day
  * enemy mixes, upgrade prices, bit-packed upgrade levels, and the seeded upgrade draft with its
  * scrap price. Each fact builds values through static calls only, so any change to a table or
- * formula fails here. The draft test builds a packed level word with Pack and MaxLevelOf before
- * handing it to Roll, so it relies on those agreeing with what Roll treats as capped.
+ * formula fails here. Rules meant for every upgrade, seed or crew level are checked over the whole
+ * range as well as on samples. The draft tests build packed level words with Pack and MaxLevelOf
+ * before handing them to Roll, so they rely on those agreeing with what Roll treats as capped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarteTo.Gameplay;
 using Xunit;
@@ -51,6 +53,12 @@
 
     public class UpgradeRulesTests
     {
+        private static IEnumerable<UpgradeId> AllUpgrades() =>
+            Enumerable.Range(0, UpgradeCatalog.Count).Select(id => (UpgradeId)id);
+
+        // Levels 1 to 3 in turn, so that adjacent ids never hold the same level.
+        private static int SampleLevel(UpgradeId id) => (int)id % 3 + 1;
+
         [Fact]
         public void CostGrowsByLevelAndLevelZeroCostsAsLevelOne()
         {
@@ -60,6 +68,17 @@
             Assert.Equal(UpgradeCatalog.Cost(UpgradeId.Armor, 1).Scrap, UpgradeCatalog.Cost(UpgradeId.Armor, 0).Scrap);
             Assert.True(UpgradeCatalog.Cost(UpgradeId.Magnet, 4).Scrap > UpgradeCatalog.Cost(UpgradeId.Magnet, 3).Scrap);
             Assert.True(UpgradeCatalog.Cost(UpgradeId.Lamp, 2).AffordableWith(UpgradeCatalog.Cost(UpgradeId.Lamp, 2).Scrap));
+            // One scrap short of the pinned 20 is not enough.
+            Assert.True(UpgradeCatalog.Cost(UpgradeId.Armor, 3).AffordableWith(20));
+            Assert.False(UpgradeCatalog.Cost(UpgradeId.Armor, 3).AffordableWith(19));
+
+            // No upgrade gets cheaper on the way to its cap.
+            foreach (UpgradeId id in AllUpgrades())
+            {
+                Assert.Equal(UpgradeCatalog.Cost(id, 1).Scrap, UpgradeCatalog.Cost(id, 0).Scrap);
+                for (int level = 2; level < UpgradeCatalog.MaxLevelOf(id); level++)
+                    Assert.True(UpgradeCatalog.Cost(id, level).Scrap >= UpgradeCatalog.Cost(id, level - 1).Scrap, $"{id} gets cheaper at level {level}");
+            }
         }
 
         [Fact]
@@ -78,6 +97,30 @@
             // Engine at 10 is maxed but Armor at 10 is not, so caps differ per upgrade.
             Assert.True(UpgradeCatalog.IsMaxed(UpgradeId.Engine, 10));
             Assert.False(UpgradeCatalog.IsMaxed(UpgradeId.Armor, 10));
+            // Every upgrade becomes maxed exactly at its own cap.
+            foreach (UpgradeId id in AllUpgrades())
+            {
+                Assert.False(UpgradeCatalog.IsMaxed(id, UpgradeCatalog.MaxLevelOf(id) - 1), $"{id} is maxed too early");
+                Assert.True(UpgradeCatalog.IsMaxed(id, UpgradeCatalog.MaxLevelOf(id)), $"{id} is not maxed at its cap");
+            }
+        }
+
+        [Fact]
+        public void EveryUpgradeKeepsItsLevelInAFullWord()
+        {
+            ulong bits = 0;
+            foreach (UpgradeId id in AllUpgrades())
+                bits = UpgradeCatalog.Pack(bits, id, SampleLevel(id));
+            foreach (UpgradeId id in AllUpgrades())
+                Assert.Equal(SampleLevel(id), UpgradeCatalog.Unpack(bits, id));
+
+            // Raising one upgrade to MaxLevel must leave all the others as they were.
+            foreach (UpgradeId raised in AllUpgrades())
+            {
+                ulong changed = UpgradeCatalog.Pack(bits, raised, UpgradeCatalog.MaxLevel);
+                foreach (UpgradeId id in AllUpgrades())
+                    Assert.Equal(id == raised ? UpgradeCatalog.MaxLevel : SampleLevel(id), UpgradeCatalog.Unpack(changed, id));
+            }
         }
 
         [Fact]
@@ -103,8 +146,40 @@
             Assert.Equal(UpgradeDraft.None, one.At(5));
             // Over fifty seeds with no levels set, Cargo must never appear in any of the three
             // slots.
+            // Each seed must also fill all three slots with distinct cards, and At must read them.
             for (int seed = 0; seed < 50; seed++)
-                Assert.DoesNotContain((byte)UpgradeId.Cargo, new[] { DraftProgression.Roll(0, seed, 1).First, DraftProgression.Roll(0, seed, 1).Second, DraftProgression.Roll(0, seed, 1).Third });
+            {
+                UpgradeDraft draft = DraftProgression.Roll(0, seed, 1);
+                byte[] cards = { draft.First, draft.Second, draft.Third };
+                Assert.DoesNotContain((byte)UpgradeId.Cargo, cards);
+                Assert.Equal(3, cards.Distinct().Count());
+                for (int slot = 0; slot < cards.Length; slot++)
+                {
+                    Assert.NotEqual(UpgradeDraft.None, cards[slot]);
+                    Assert.Equal(cards[slot], draft.At(slot));
+                }
+            }
+        }
+
+        [Fact]
+        public void DraftOffersOnlyWhatIsBelowItsCap()
+        {
+            ulong capped = 0;
+            foreach (UpgradeId id in AllUpgrades())
+                capped = UpgradeCatalog.Pack(capped, id, UpgradeCatalog.MaxLevelOf(id));
+            UpgradeDraft empty = DraftProgression.Roll(capped, 7, 1);
+            Assert.False(empty.HasCards);
+            Assert.Equal(UpgradeDraft.None, empty.First);
+            // Cargo is never offered, so opening it alone still leaves nothing to draw.
+            Assert.False(DraftProgression.Roll(UpgradeCatalog.Pack(capped, UpgradeId.Cargo, 0), 7, 1).HasCards);
+
+            foreach (UpgradeId open in AllUpgrades().Where(id => id != UpgradeId.Cargo))
+            {
+                UpgradeDraft single = DraftProgression.Roll(UpgradeCatalog.Pack(capped, open, 0), 7, 1);
+                Assert.Equal((byte)open, single.First);
+                Assert.Equal(UpgradeDraft.None, single.Second);
+                Assert.Equal(UpgradeDraft.None, single.Third);
+            }
         }
 
         [Fact]
@@ -120,6 +195,13 @@
             Assert.Equal(12, DraftProgression.RemainingScrap(0, 1, 0));
             Assert.Equal(10, DraftProgression.RemainingScrap(0, 1, 2));
             Assert.Equal(0, DraftProgression.RemainingScrap(500, 1, 0));
+
+            // The step of 8 holds at every crew level up to the cap.
+            for (int level = 1; level <= DraftProgression.MaxCrewLevel; level++)
+                Assert.Equal(12 + 8 * (level - 1), DraftProgression.Cost(level));
+            // Each scrap held takes one off the price, down to 0 at exactly 12.
+            for (int held = 0; held <= 12; held++)
+                Assert.Equal(12 - held, DraftProgression.RemainingScrap(held, 1, 0));
         }
     }
 }
